The buckling stiffener input always treats the panels on both sides of a stiffener as equally wide. Where stiffeners are unevenly spaced, for instance beside a girder or where the pitch changes, the attached plate width and the neighbouring spacings passed on are therefore those of an even layout. Let the calling code state the actual spacing to the previous and to the next stiffener, either one or both, and have it used everywhere the neighbouring spacings matter. A spacing that is not a positive finite number should be refused. Callers that state nothing must get today's values.

SetUpBucklingStiffener reads one value, Spacing on the PrGeneralStiffener, and uses it for every spacing it fills in. On b_eff_1_sc_OK it goes to spacing, spacing1 and spacing2, and on the result object it goes to spacPrev, spacNext and spacing. Both objects have separate slots for the two neighbours, but the method has no way to receive different figures for them. The comment above the rule inputs says so outright: neighbouring spacings are treated as equal to this stiffener's own.

That is right for a regular panel and an approximation elsewhere. With an own spacing of 800 and a next stiffener only 700 away, the present lines give spacing1 = 800, spacing2 = 800, spacPrev = 800 and spacNext = 800, so the 700 never reaches the rule. Since b_eff_1 is read from b_eff_1_sc_OK straight after those inputs are set, the attached width comes from the even layout as well. How far it moves depends on the rule itself, which I would not try to predict here.

The real neighbour distances are layout information, and nothing in these lines suggests that the stiffener entry or the component offers them. I could look for such a property, but I would be guessing at a member. Letting the caller supply them is the honest route. Two optional nullable arguments at the end of the signature do that: the callers I know of pass four positional arguments and keep compiling, with null meaning that nothing was stated. Nullable is better than zero as the marker, because a zero spacing is a plausible mistake and should not quietly turn into the default.

The two neighbours need to be independent. A stiffener at the edge of a panel may have a known distance on one side only, so a missing one falls back to the stiffener's own spacing while the other is still honoured. In the example, stating only a next spacing of 700 gives spacing1 and spacPrev of 800, and spacing2 and spacNext of 700. The stiffener's own spacing stays 800 in both objects; I do not replace it with the mean of the two sides, because that would change the meaning of a value the component already defines.

The point I most want to protect is consistency. The rule object and the result object must see the same pair, otherwise b_eff_1 would be worked out for one layout while the returned input describes another. So I resolve each neighbour once, before the rule inputs are filled, and use those locals in both places. The own spacing gets a local too, which also removes the repeated cast in those lines.

A stated value has to be checked, because the rule client would probably take a negative number or NaN and return something meaningless. A small static helper returns the own spacing when nothing is stated, and throws ArgumentOutOfRangeException, naming the argument, for anything not above zero or for infinity. The comparison is written as a negated "greater than zero" so that NaN fails it as well. I deliberately do not check the component's own spacing: it is accepted as it stands today, and refusing it would alter results for callers who state nothing.

One pairing needs confirming against the rule definition: I map previous to spacing1 and next to spacing2. The names and numbering make that probable, and C_x1 and C_x2 are numbered the same way, but with both sides equal the order has never mattered in these lines. The first caller to state uneven spacings should verify it. Until some caller does so, the new arguments have no effect on any result.

A test should pin down three cases: nothing stated, where all six spacing values equal the own spacing; only one side stated, where only that side's two slots change; and both stated, with different values so that a swap shows up. Zero, a negative number, NaN and infinity should each throw for either argument. The comments that describe equal spacings, and the description of where the input comes from, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * come from whether the stiffener is a buckling stiffener and from the transverse flag. The
  * client's rule objects l_eff_OK, b_eff_1_sc_OK and SafetyFactor_OK supply effective length,
  * effective width and the safety factor. Geometry, scaled section areas, yields, stresses and a
- * section modulus chosen by buckling mode are then copied in.
+ * section modulus chosen by buckling mode are then copied in. The spacings to the neighbouring
+ * stiffeners may be given by the caller; otherwise the stiffener's own spacing is used for them.
  */
 using System;
 using GALDALOR.Nauticus.Hull.Model;
@@ -21,8 +22,16 @@
         /// <param name="stiffen"></param>
         /// <param name="isTransverse"></param>
         /// <param name="isPlateIndused"></param>
+        /// <param name="spacingPrev">
+        /// Spacing to the previous stiffener, in the same unit as the stiffener's own spacing.
+        /// Null means equal to the stiffener's own spacing.
+        /// </param>
+        /// <param name="spacingNext">
+        /// Spacing to the next stiffener, given in the same way as spacingPrev.
+        /// </param>
         /// <returns></returns>
-        private dynamic SetUpBucklingStiffener(IRuleCalculationsClient client, GALDALOR.Commons.Plugin.Interfaces.RuleLibrary.IStiffenerActualPropertiesEntry stiffen, bool isTransverse, bool isPlateIndused)
+        private dynamic SetUpBucklingStiffener(IRuleCalculationsClient client, GALDALOR.Commons.Plugin.Interfaces.RuleLibrary.IStiffenerActualPropertiesEntry stiffen, bool isTransverse, bool isPlateIndused,
+            double? spacingPrev = null, double? spacingNext = null)
         {
             // Precondition: stiffen.PrStiffener must be a PrStiffener that also casts to
             // PrGeneralStiffener, since later lines cast it and read its members.
@@ -72,14 +81,18 @@
             Hull.PrescriptiveCalcComponent.PrEPP tps_EPP, bkt_EPP;
             res.GetAttachedEPPs(out tps_EPP, out bkt_EPP);
 
-            // All three spacings get the same value, so the neighbouring spacings are treated as
-            // equal to this stiffener's spacing.
+            // A neighbouring spacing that the caller does not give is treated as equal to this
+            // stiffener's spacing. The rule object and dynRes must get the same values.
+            double spacing = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).Spacing;
+            double spacingToPrev = NeighbourSpacingOrOwn(spacingPrev, spacing, "spacingPrev");
+            double spacingToNext = NeighbourSpacingOrOwn(spacingNext, spacing, "spacingNext");
+
             dynamic b_eff_1_sc_OK = client.PrescriptiveClient.Rules.b_eff_1_sc_OK;
             b_eff_1_sc_OK.C_x1 = stiffen.C_x1;
             b_eff_1_sc_OK.C_x2 = stiffen.C_x2;
-            b_eff_1_sc_OK.spacing = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).Spacing;
-            b_eff_1_sc_OK.spacing1 = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).Spacing;
-            b_eff_1_sc_OK.spacing2 = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).Spacing;
+            b_eff_1_sc_OK.spacing = spacing;
+            b_eff_1_sc_OK.spacing1 = spacingToPrev;
+            b_eff_1_sc_OK.spacing2 = spacingToNext;
             b_eff_1_sc_OK.sigma_x  = stiffen.sigma_x;
 
             dynRes.b_eff_1 = b_eff_1_sc_OK.b_eff_1;
@@ -100,9 +113,9 @@
             dynRes.A_w = 100.0 * stiffen.SectionPropertiesNet.NetWebArea;
             dynRes.A_f = 100.0 * (stiffen.SectionPropertiesNet.NetArea - stiffen.SectionPropertiesNet.NetWebArea);
             dynRes.A_s = 100.0 * stiffen.SectionPropertiesNet.NetArea;
-            dynRes.spacPrev = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).Spacing;
-            dynRes.spacNext = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).Spacing;
-            dynRes.spacing = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).Spacing;
+            dynRes.spacPrev = spacingToPrev;
+            dynRes.spacNext = spacingToNext;
+            dynRes.spacing = spacing;
 
 
             dynRes.t_p = ((Hull.PrescriptiveCalcComponent.PrGeneralStiffener)res).AttacedPlating.NetThickness;
@@ -179,5 +192,20 @@
 
             return dynRes;
         }
+
+        /// <summary>
+        /// Returns the given neighbouring spacing, or the stiffener's own spacing when none is given.
+        /// </summary>
+        private static double NeighbourSpacingOrOwn(double? neighbourSpacing, double ownSpacing, string paramName)
+        {
+            if (neighbourSpacing.HasValue == false)
+                return ownSpacing;
+
+            // The negated comparison also refuses NaN.
+            if (!(neighbourSpacing.Value > 0.0) || double.IsInfinity(neighbourSpacing.Value))
+                throw new ArgumentOutOfRangeException(paramName, "The stiffener spacing must be a positive finite number.");
+
+            return neighbourSpacing.Value;
+        }
     }
 }
